Stopping the HTTP server can hang forever. Stop waits without any limit for every request already accepted to be answered, so one handler that never finishes keeps the caller blocked, and the listener is never closed. Callers need a way to stop with a bounded wait. When the time runs out, the connections still open should be cut off and the listener closed anyway. The caller should also learn whether every request finished cleanly. A timeout value that makes no sense should be rejected before the server stops taking requests. The existing parameterless Stop must keep its current behaviour.

Today Stop does three things in a row. It calls listener.Stop(), then serverTask.Wait() with no argument, then listener.Close(). Stopping the listener ends the accept loop in Listen. Listen then takes a snapshot of the tasks still held in the requests dictionary and awaits Task.WhenAll over them, and serverTask completes only after that. So the unbounded Wait in Stop lasts as long as the slowest in-flight handler. If a handler is stuck, for example waiting on a backend that never answers or blocking on a lock, Stop never returns and listener.Close() never runs.

That is a real gap in what this class is for. It owns the lifecycle of the listener, and shutdown is the one part of that lifecycle the caller cannot bound. A process trying to shut down in a fixed time has nothing to work with short of abandoning the whole server object.

I want an overload, Stop(TimeSpan drainTimeout), that returns a bool. The old Stop() becomes a call to Stop(Timeout.InfiniteTimeSpan). Task.Wait(TimeSpan) with InfiniteTimeSpan waits without limit, exactly as Wait() does. It also rethrows a fault in the same way, though RunServer's comment says RunAsync swallows and traces whatever Listen throws, so that should not come up. The parameterless method therefore behaves as before and keeps its void signature. An overload is better here than a property on the server, because the timeout belongs to one shutdown decision rather than to the server's configuration. Returning the result of the wait gives the caller the one fact it cannot learn elsewhere: whether the drain completed.

When the wait runs out, closing the listener alone is too blunt and also unclear. I would rather act on the requests I know about. The requests dictionary already holds exactly the contexts still being handled, because continuations remove each one when its task ends. So a small helper copies the keys under the lock and calls hlc.Response.Abort() on each. Abort drops the connection without a proper end to the response, so the client sees the connection close instead of waiting forever. The copy is taken under the lock and the aborts run outside it. Aborting is network work, and holding the lock during it would stall the continuations that want to remove finished entries.

There is a race between the copy and the abort. A request can finish in that gap, and its response will already be closed. I wrap each Abort in the same exception filter Listen uses for the listener: HttpListenerException, ObjectDisposedException and InvalidOperationException. A request that happened to finish in time is simply left alone. The file already treats those three types as "the thing went away", so I keep the same set.

Aborting does not end the handler tasks themselves. A handler stuck in non-network code keeps running, and one that later writes to the aborted response will probably throw, fault its task, and be removed by its continuation as before. That means Listen's final WhenAll can still be pending after Stop(TimeSpan) has returned false and closed the listener. serverTask then completes only when the last of them ends, if ever, and any fault is caught inside RunAsync and traced there. I don't wait a second time after aborting. Any extra wait would again be unbounded or would need a second arbitrary limit, and the promise of the overload is that it returns. The comment before WhenAll in Listen needs to say this, and the dictionary's doc comment needs to mention that Stop also reads it now, since it currently lists only Listen and the continuations. The file header also describes Stop as blocking until the drain, so it needs a sentence on the bounded form.

Validating the timeout matters more than it looks. Task.Wait(TimeSpan) throws ArgumentOutOfRangeException for negative values other than InfiniteTimeSpan, and for values over int.MaxValue milliseconds. If I let that happen inside Wait, it would fire after listener.Stop(). That would leave a server that no longer accepts requests, never gets closed, and reports the error as if nothing had happened yet. So I check first, against InfiniteTimeSpan, TimeSpan.Zero and int.MaxValue milliseconds, and throw ArgumentOutOfRangeException naming drainTimeout before touching the listener. A bad argument then leaves the server running as it was.

TimeSpan.Zero is a legitimate value. It means "don't wait at all": Wait returns at once, true only if serverTask has already completed. Otherwise every tracked response is aborted right away. That gives callers an immediate shutdown without a separate method.

Consider a concrete case where one handler awaits something that never completes and the caller uses Stop(TimeSpan.FromSeconds(5)). Today the caller has only Stop(), which never returns, and the listener stays open. With the new lines, the call returns false after five seconds, and that request's connection is aborted. listener.Close() has run. The stuck handler's task stays in the dictionary until it ends on its own, if ever.

In a second case, two requests finish within one second of the call. Stop(TimeSpan.FromSeconds(5)) returns true after about a second. Nothing is aborted, and the order of listener.Stop, the drain and listener.Close is the same as Stop() gives today.

The new code needs Timeout.InfiniteTimeSpan, so System.Threading must be imported. Nothing else in the file changes. The route handlers, the response helpers, Start and the accept loop stay as they are, and calling Stop before Start still fails on the null serverTask just as it does now.

A test should pin down the following. With a handler that completes quickly, Stop(TimeSpan) returns true and the client gets the normal response. With a handler that awaits a never-completing TaskCompletionSource, Stop(TimeSpan.FromMilliseconds(200)) returns false in roughly that time, and the client's request fails with a connection error instead of hanging. Stop(TimeSpan.FromMilliseconds(-5)) throws ArgumentOutOfRangeException, and a fresh request to the same server still gets answered afterwards. Stop() with no argument still waits for a slow but finite handler to finish.

@@ -4,12 +4,14 @@
  * naming the raw URL, and a filter on the HTTP method. Start starts the listener and runs Listen
  * through TaskRunner, which takes contexts in a loop and runs each one on the thread pool. Stop
  * stops the listener, blocks until Listen has drained the requests still in flight, and only then
- * closes the listener.
+ * closes the listener. Stop(TimeSpan) bounds that wait: requests still running when it runs out
+ * have their responses aborted before the listener is closed.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace App.Pipeline {
@@ -20,8 +22,9 @@
         RouteRegistry registry;
         HttpRouteKind routeKind;
         /// <summary>
-        /// Maps each context still being handled to its task. Listen adds entries and continuations
-        /// on other threads remove them, so every access locks the dictionary itself.
+        /// Maps each context still being handled to its task. Listen adds entries, continuations
+        /// on other threads remove them and Stop(TimeSpan) reads the contexts left over when its
+        /// wait runs out, so every access locks the dictionary itself.
         /// </summary>
         Dictionary<HttpListenerContext, Task> requests =
             new Dictionary<HttpListenerContext, Task>();
@@ -112,17 +115,59 @@
             serverTask = RunServer();
             }
         /// <summary>
-        /// Stops taking requests and waits until the ones already taken are answered.
+        /// Stops taking requests and waits, without limit, until the ones already taken are
+        /// answered.
         /// </summary>
         internal void Stop()
             {
+            Stop(Timeout.InfiniteTimeSpan);
+            }
+        /// <summary>
+        /// Stops taking requests and waits at most drainTimeout for the ones already taken to be
+        /// answered. Returns true when they all finished in time. Otherwise the responses of the
+        /// requests still tracked are aborted, the listener is closed anyway and false is returned.
+        /// Timeout.InfiniteTimeSpan waits without limit, as Stop() does; TimeSpan.Zero does not
+        /// wait at all. Any other negative value, or one above int.MaxValue milliseconds, throws
+        /// ArgumentOutOfRangeException before the listener is touched.
+        /// </summary>
+        internal bool Stop(TimeSpan drainTimeout)
+            {
+            if (drainTimeout != Timeout.InfiniteTimeSpan
+                && (drainTimeout < TimeSpan.Zero || drainTimeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(drainTimeout));
             // Stopping ends the loop in Listen, either because IsListening turns false or because
             // the pending GetContextAsync fails with one of the exceptions Listen catches.
             listener.Stop();
-            // Blocks the caller until Listen has awaited every tracked request. Close therefore
-            // runs only after those requests have finished.
-            serverTask.Wait();
+            // Blocks the caller until Listen has awaited every tracked request, or until
+            // drainTimeout runs out. On time, Close runs only after those requests have finished;
+            // otherwise the stragglers are cut off first and Close runs without them.
+            bool drained = serverTask.Wait(drainTimeout);
+            if (!drained)
+                AbortPending();
             listener.Close();
+            return drained;
+            }
+        /// <summary>
+        /// Aborts the response of every request still tracked, closing its connection without
+        /// completing it. Handlers that write afterwards fail, their tasks fault and their
+        /// continuations still remove them from requests.
+        /// </summary>
+        void AbortPending()
+            {
+            HttpListenerContext[] stuck;
+            lock (requests)
+                stuck = new List<HttpListenerContext>(requests.Keys).ToArray();
+            foreach (var hlc in stuck)
+                {
+                try
+                    {
+                    hlc.Response.Abort();
+                    }
+                catch (Exception ex) when (ex is HttpListenerException || ex is ObjectDisposedException || ex is InvalidOperationException)
+                    {
+                    // The request finished or its connection went away between the copy and here.
+                    }
+                }
             }
         /// <summary>
         /// Takes requests until the listener stops; each runs through the registry and is tracked
@@ -155,7 +200,10 @@
             Task[] pending;
             lock (requests)
                 pending = new List<Task>(requests.Values).ToArray();
-            // If any request faulted, WhenAll rethrows, and RunAsync traces that exception.
+            // If any request faulted, WhenAll rethrows, and RunAsync traces that exception. When
+            // Stop(TimeSpan) gave up waiting, it has already returned and closed the listener;
+            // the requests it aborted probably fault here once their handlers touch the response,
+            // and serverTask finishes only when the last of them ends.
             await Task.WhenAll(pending);
             }
         }
